The temp storage folder is fixed to "temp" under the process's current directory. Every method builds that path on its own, so an application cannot keep its scratch files on another drive or a dedicated cache folder. It also cannot keep them somewhere independent of whatever the working directory happens to be. Callers need to be able to set the folder through a settable `Root`, and leaving it unset must behave exactly as today. Write, read, existence checks and cleanup must all follow the chosen folder. Cleanup must still recognise tracked files when the folder is given with backslashes on Windows.

Right now the location is hard-coded in four separate spots. Clear builds `Directory.GetCurrentDirectory() + "/temp"` as its `dir`. CheckFileExist, StartWrite and StartRead each build `Directory.GetCurrentDirectory() + "/temp/" + onlyName`. None of them can be pointed anywhere else, and the header comment presents the folder under the current directory as a fixed fact. To let callers move the folder, all four have to read the location from one place.

I want a static `Root` property backed by a private `rootDir` field. When `rootDir` is null the getter returns `Directory.GetCurrentDirectory() + "/temp"`, worked out on each call just like today. That matters because the working directory can change while the process runs, and today's code follows it. The setter treats null or an empty string as "back to the default". Next to the property I add a small `FullPath(onlyName)` helper that returns `Root + Slash + onlyName`. The three per-file methods then share one way of building a path instead of three copies of the concatenation.

Example: with nothing set and a current directory of /srv/app, FullPath("a.csv") gives "/srv/app/temp/a.csv". That is the same string StartWrite, StartRead and CheckFileExist build now, so existing callers see no difference.

The riskier part is Clear. It decides whether a file is tracked by taking `v.Split(Slash).Last()` of every path from Directory.GetFiles and looking that name up in `readFile` and `writeFile`. That only works if the last separator in the returned path is '/'. With the default root it is, because the directory string ends in "/temp" and the file name follows it. With a custom root on Windows such as "D:\cache", GetFiles returns "D:\cache\a.csv". Splitting on '/' leaves the whole path, and "D:\cache\a.csv" never matches the bare name "a.csv". A file being written or read would then look untracked, and once it is old enough Clear would delete it.

So inside Clear I compute the name once with Path.GetFileName(v) and use it for both lookups. On Windows that function splits on both separators, and on other systems it splits on '/', so under the default root it gives the same result as the old Split. I also reword the comment above the lookup so it no longer claims the split happens on '/'. I keep the `Slash` constant, now used by FullPath.

Another shape I considered is giving each method an optional folder argument. But the tracking state is static and keyed only by bare name. Per-call folders would let two callers use the same name in different folders and share one lock count, which is wrong. A single process-wide root matches the shared static state the class already has.

Because tracking is keyed by bare name, changing the root while names are tracked would be incoherent. A reader holding "a.csv" would reopen it from the new folder, and Clear would protect a same-named file there that no one is using. So the setter throws InvalidOperationException while `writeFile` or `readFile` holds anything. Reassigning the root is then only possible when nothing is in flight. I consider this better than silently moving live locks.

StartWrite opens with FileMode.CreateNew, and today nothing but Clear creates the folder. A caller who sets a fresh custom root and writes before any Clear would hit a missing directory. For that reason the setter creates the folder when it does not exist. Any exception from Directory.CreateDirectory goes straight to the caller, which is where a bad path should be reported. The default path's behaviour stays as it is: Clear still creates it, and I add no creation to StartWrite.

Apart from the new setter's errors, exceptions stay as they are. StartWrite still throws when the file exists, StartRead still throws when it is missing, and Clear still catches everything and prints the message. The header comment changes so that it describes "temp" under the current directory as the default and mentions that Root can move it.

A test should pin down several things. First, FullPath with nothing set equals the old concatenation. Second, after Root is set to a new directory, StartWrite creates the file there and CheckFileExist finds it. Third, Clear does not delete a file that is locked with LockRead under a backslash-style root on Windows. Fourth, setting Root between StartWrite and EndWrite throws. Finally, setting Root to null after a custom value brings back the current-directory default.

@@ -1,5 +1,6 @@
 /*
- * Manages files in a "temp" folder under the current directory, tracking in memory which file
+ * Manages files in a temp folder ("temp" under the current directory unless Root is set to
+ * another folder), tracking in memory which file
  * names are being written and how many readers hold each one. Writers call StartWrite and later
  * EndWrite. Readers check CanRead, call LockRead, open with StartRead and release with FreeRead.
  * Clear deletes untracked files once they are old enough. All tracking state is static and shared
@@ -26,19 +27,50 @@
         static List<string> writeFile = new List<string>();
         const char Slash = '/';
 
+        /// <summary>
+        /// Folder chosen by the caller; null means "temp" under the current directory.
+        /// </summary>
+        static string rootDir = null;
+
+        /// <summary>
+        /// Folder that holds the temp files. Setting null or an empty string restores the default.
+        /// The folder cannot change while any file is being written or read.
+        /// </summary>
+        public static string Root
+        {
+            get
+            {
+                if (rootDir == null) return Directory.GetCurrentDirectory() + "/temp";
+                return rootDir;
+            }
+            set
+            {
+                if (writeFile.Count > 0 || readFile.Count > 0)
+                    throw new InvalidOperationException("Temp folder cannot change while files are being written or read.");
+                rootDir = string.IsNullOrEmpty(value) ? null : value;
+                if (rootDir != null && !Directory.Exists(rootDir)) Directory.CreateDirectory(rootDir);
+            }
+        }
+
+        static string FullPath(string onlyName)
+        {
+            return Root + Slash + onlyName;
+        }
+
         public static void Clear()
         {
             try
             {
-                string dir = Directory.GetCurrentDirectory() + "/temp";
+                string dir = Root;
                 if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
                 string[] taskPath = Directory.GetFiles(dir, "*");
                 foreach (var v in taskPath)
                 {
-                    // The collections hold bare names, so each path is compared by its part after
-                    // the last '/'.
-                    if (readFile.ContainsKey(v.Split(Slash).Last()) ||
-                        writeFile.Contains(v.Split(Slash).Last()))
+                    // The collections hold bare names, so each path is compared by its file name,
+                    // which also matches when the folder was given with '\' on Windows.
+                    string onlyName = Path.GetFileName(v);
+                    if (readFile.ContainsKey(onlyName) ||
+                        writeFile.Contains(onlyName))
                         continue;
                     var d = File.GetCreationTime(v);
                     bool staleToday = d.Year == DateTime.Now.Year && d.Month == DateTime.Now.Month && d.Day == DateTime.Now.Day && (DateTime.Now - d).TotalMinutes > 2;
@@ -56,7 +88,7 @@
         {
 
             // A name reserved for writing counts as existing before it reaches disk.
-            return writeFile.Contains(onlyName) || File.Exists(Directory.GetCurrentDirectory() + "/temp/" + onlyName);
+            return writeFile.Contains(onlyName) || File.Exists(FullPath(onlyName));
         }
 
         public static FileStream StartWrite(string onlyName)
@@ -64,7 +96,7 @@
             writeFile.Add(onlyName);
             // CreateNew throws if the file already exists; the caller disposes the stream and
             // calls EndWrite.
-            return new FileStream(Directory.GetCurrentDirectory() + "/temp/" + onlyName, FileMode.CreateNew);
+            return new FileStream(FullPath(onlyName), FileMode.CreateNew);
         }
 
         public static void EndWrite(string onlyName)
@@ -87,7 +119,7 @@
 
         public static FileStream StartRead(string onlyName)
         {
-            return new FileStream(Directory.GetCurrentDirectory() + "/temp/" + onlyName, FileMode.Open);
+            return new FileStream(FullPath(onlyName), FileMode.Open);
         }
 
         public static void FreeRead(string onlyName)
